Loading the PROJEKTE and KOSTENSTELLEN2 lists repeats the same logging, connection, table creation and cache storage in both branches of GetData, so any adjustment to that handling has to be made twice and can drift apart. The common handling should exist once, leaving only what truly differs per source. Returned tables, cached entries, log text and the null result for other source names must stay as they are.

GetData handles two source names, and each branch carries its own copy of the same frame. It logs the load message, calls CreateServiceConnection with the client number, constructs a DataTable named after the source constant, and at the end writes that table into _dataTablesBySourceName and returns it. Only the columns, and the rows filled from projects or trades, are specific to a source. The copies agree today, but nothing keeps them in agreement: someone who alters the cache write or the log message for projects can easily forget the trades branch.

The obstacle to sharing the frame is the unknown source name. At present it falls past both branches to the final return null, so it neither logs nor builds a connection. If I simply lifted the log call and the connection above the branches, an unhandled name would start doing both. I therefore put the check for unhandled names first and return null there, then run the common setup once, branch for columns and rows, and store and return once at the bottom. After that check only KOSTENSTELLEN2 can reach the second branch, so a plain else is enough. The cost is that a third source would need adding to the opening check as well as a branch of its own, which I accept for two sources.

I considered a generic helper taking column names, items and a row-building delegate. It would remove slightly more repetition, but it hides two short, readable loops behind lambdas and ties the code to the exact collection types the service returns. Reordering plain statements keeps the row code untouched.

With "the value of PROJEKTE" as sourceName, the present code names the table with TableViewOrFileNames.PROJEKTE and caches it under that same constant. The new code uses sourceName for both, and because the equality check has already passed, the string is equal, so the table name and the cache key are the same. KOSTENSTELLEN2 works alike. For a name such as "Foo", the present code fails both comparisons and returns null; the new code meets the opening condition and returns null before logging or connecting. The same goes for a null name and for one that differs only in case, since the comparison stays ordinal.

The order of effects matters too: log, then connection, then table, and the cache write only after the rows are filled. An exception while loading or filling must still leave any earlier cached table in place, and it does, because the single write sits after both branches. The comment about null results moves up to the check it now describes. A test should pin down that an unhandled name returns null without touching the settings, and, if the service can be substituted, that each handled source returns a table with its own name and columns. The constructor is untouched, so MasterDataSyncFromAmadeus, which creates the repository from a profile, needs no change.

@@ -74,13 +74,17 @@
     /// <inheritdoc />
     public DataTable GetData(string sourceName, string clientExternalNumber, DateTime dateTimeFromLastRun, bool isGlobal, ref DateTime? lastChangeOnValueInDataSource)
     {
-        // The string == comparison is ordinal, so the source name must match the constant exactly,
-        // including case.
+        // The string comparison is ordinal, so the source name must match one of the constants
+        // exactly, including case. Any other source name yields null rather than an empty table, so
+        // callers must check for it.
+        if (sourceName != TableViewOrFileNames.PROJEKTE && sourceName != TableViewOrFileNames.KOSTENSTELLEN2)
+            return null;
+
+        _log.Info($"Load {sourceName} for {clientExternalNumber}");
+        var service = CreateServiceConnection(clientExternalNumber);
+        var dataTable = new DataTable(sourceName);
         if (sourceName == TableViewOrFileNames.PROJEKTE)
         {
-            _log.Info($"Load {sourceName} for {clientExternalNumber}");
-            var service = CreateServiceConnection(clientExternalNumber);
-            var dataTable = new DataTable(TableViewOrFileNames.PROJEKTE);
             // Columns added without a type are string columns, so ProjectNumber and SearchCode are
             // stored as their string forms.
             dataTable.Columns.Add("Projekt");
@@ -94,14 +98,10 @@
             {
                 dataTable.Rows.Add(newProject.ProjectNumber,newProject.SearchCode);
             }
-            _dataTablesBySourceName[TableViewOrFileNames.PROJEKTE] = dataTable;
-            return dataTable;
         }
-        else if (sourceName == TableViewOrFileNames.KOSTENSTELLEN2)
+        else
         {
-            _log.Info($"Load {sourceName} for {clientExternalNumber}");
-            var service = CreateServiceConnection(clientExternalNumber);
-            var dataTable = new DataTable(TableViewOrFileNames.KOSTENSTELLEN2);
+            // Only KOSTENSTELLEN2 is left after the check at the top.
             dataTable.Columns.Add("Kostenstelle");
             dataTable.Columns.Add("Beschriftung");
             dataTable.Columns.Add("ExportWert");
@@ -115,12 +115,11 @@
                 // Kostenstelle, and TradeNumber goes to ExportWert.
                 dataTable.Rows.Add(newTrade.TradeId, newTrade.TradeDescription, newTrade.TradeNumber, newTrade.ProjectNumber);
             }
-            _dataTablesBySourceName[TableViewOrFileNames.KOSTENSTELLEN2] = dataTable;
-            return dataTable;
         }
-        // Any other source name yields null rather than an empty table, so callers must check for
-        // it.
-        return null;
+        // Stored only once the table is completely filled, so a failed load leaves an earlier table
+        // for this source in place.
+        _dataTablesBySourceName[sourceName] = dataTable;
+        return dataTable;
     }
 
     /// <inheritdoc />
